When the game is sent to the background or the window loses focus in the middle of a level, nothing pauses it. The player can come back to a level that is still running, with no pause menu, and has to find the pause button in time. The in-game HUD should open the pause menu by itself in that case, exactly as if pause had been pressed. It should only do so once a level is actually under way. It should also be possible to switch this off, for example for desktop builds or while testing in the editor.

Today the only way into the pause state from the HUD is `onSelectPause`. It runs only when this menu is Active and `MenuHandler.CurrentState` is not `Transition`. Then it branches on `GameHandler.bPaused`. If the game is not paused, it calls `GameHandler.instance.pauseGame()`, sets `AudioListener.pause = true` and shows `m_menuOptions` with `MenuHandler.State.MenuPause` and a forward transition, with this menu as parent. Nothing else in the class reacts to the application being suspended or losing focus, so a level keeps its state untouched until someone presses the button.

Take an example. The level is running: the start button has been hidden by `onSelectStart`, loading is Finished, the menu is Active and `bPaused` is false. The app goes to the background. Under the present lines nothing happens, and on return play simply continues. Under the new lines, Unity's `OnApplicationPause(true)` leads to the same three steps the pause button takes. The game is paused, audio is paused and the options menu opens as the pause menu. On return the player finds the pause screen and resumes through the normal path.

The obvious place to hook this is the pair of Unity messages, `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. Mobile platforms mainly send the first when the app is suspended. Desktop and the editor send the second when the window loses focus. I react to `_bPaused == true` and `_bFocus == false`, and ignore the resume and regain cases. Resuming has to stay a deliberate player action, because the pause menu is what resumes the game. On platforms that send both messages back to back, the second call finds `GameHandler.bPaused` already true and does nothing. So the menu is never shown twice. The base class probably does not define these messages itself; that still has to be checked so the new methods do not hide a handler there.

I do not want to call `onSelectPause` directly from these handlers. It is a toggle. If the game were already paused with the pause menu current, a focus loss would close the options menu and go back to InGame. If some other menu were on top, it would send that menu `onSelectBack`. Both would be wrong on the way into the background. So I pull the "not paused" branch out into a small private method that opens the pause menu. The button path and the background path then share the exact same three steps, and `onSelectPause` keeps its current behaviour branch for branch. I also move its guard, Active and not in transition, into a private predicate. The background path needs the same guard, and copying the condition would let the two drift apart.

The background path adds a few conditions of its own. First, the option has to be on. Second, the game must not already be paused. Third, loading must be Finished, the same check `onSelectStart` and the consumable presses use, so a scene that is still loading is left alone. Fourth, the start button must no longer be shown. `onSelectStart` hides `m_goButtonStart` once `NoahPlayer.instance.startLevel()` has run, and `enableButtonStart` shows it again. So while it is active the level has probably not begun, and there is nothing to protect. Opening a pause screen over a level that has not started would only be an extra tap for the player.

A second example shows this. The start button is still active, the menu is Active, loading is Finished and `bPaused` is false. The window loses focus. Today nothing happens, and with the new lines nothing happens either, because of the start-button check. If the same loss of focus comes after Start has been pressed, the pause menu opens.

The switch is a public inspector field, `m_bPauseOnFocusLost`, in the same style as the other public fields, and it defaults to true. Defaulting to on means existing scenes get the protection without being touched. Anyone who finds it annoying in the editor, where clicking another window counts as a focus loss, can untick it. I also add a plain get/set property next to `v3Pearls`, so an options screen or other code can flip it at runtime without reaching into the field name. The field sits next to `m_goButtonStart`, with the pause-related inspector settings.

I considered keeping the option static, like `s_v3Pearls`, so it could be read without a reference. But `MenuHandler` already holds `m_menuInGame`, so callers have a reference anyway. A per-instance field also shows up in the inspector, which a static would not. The static on the pearl position exists because `Collectable` reads it without a reference. Nothing like that is needed here.

There is one case I deliberately leave alone: a focus loss while a menu transition is running. The shared guard then refuses, just as it refuses a button press, and the game is not paused. I could remember a pending pause and retry later. But `Update` does not run while the app is in the background, and it may be defined in the base class. Retrying on focus regain would pop a pause screen at a moment that no longer matches what happened. Transitions are short, so I accept the gap and note it in the doc comment.

`AudioListener.pause` is set the same way as from the button, so the audio state on return matches a manual pause. Unpausing audio stays with whatever already does it when the options menu closes back to InGame, probably in the options menu or `GameHandler`. I do not touch that here.

The file's header comment lists what the menu turns into calls on the game and under which conditions. It has to gain a sentence about the automatic pause and its off switch, or it becomes incomplete. The doc comment on `onSelectPause` stays true as written: it is still a toggle with the same three branches.

A test should pin down several things. With the option on, a running level (start button inactive, loading Finished, menu Active, not paused) and `OnApplicationPause(true)`, the game ends up paused, `AudioListener.pause` is true and the options menu is asked to show `MenuPause`. The same holds for `OnApplicationFocus(false)`. `OnApplicationPause(false)` and `OnApplicationFocus(true)` change nothing. With the option off, nothing happens in either case. With the start button active, or loading not Finished, nothing happens. An already paused game stays paused, and the options menu is not toggled closed.

Finally, the button path needs a regression check. Pressing pause in each of the three states (not paused, paused with `MenuPause` current and options Active, paused with another menu current) must behave as before. It now goes through the extracted helpers, but the conditions and calls are the same ones in the same order.

Callers are unaffected. `Collectable` still reads `v3Pearls` as before. `MenuHandler` still holds the same `MenuInGame` type, and the scene setup that adds the component needs nothing new, since the new field has a default.

@@ -4,7 +4,9 @@
  * other code reads through v3Pearls. Pause and tutorial presses need this menu Active and no menu
  * transition running. Start and consumable presses need it Active and loading Finished. Collect
  * effects are picked from the collectable's kind and the special-mode flag, and the hearts are
- * shown or hidden from a health count.
+ * shown or hidden from a health count. When the application is suspended or loses focus while a
+ * level is running, the pause menu is opened just as a pause press would open it, unless that
+ * option is switched off.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
 
     public UILabel m_uiLabelPauseButton = null;
     public GameObject m_goButtonStart = null;
+    /// <summary>
+    /// When set, a running level is paused through the pause menu as soon as the application is
+    /// suspended or loses focus, so it does not continue unattended.
+    /// </summary>
+    public bool m_bPauseOnFocusLost = true;
 
     public GameObject[] m_arGoHearts = null;
 
@@ -43,6 +50,11 @@
 
     public static Vector3 v3Pearls {
         get { return MenuInGame.s_v3Pearls; }
+    }
+
+    public bool bPauseOnFocusLost {
+        get { return m_bPauseOnFocusLost; }
+        set { m_bPauseOnFocusLost = value; }
     }
 
     protected override void Start()
@@ -51,6 +63,20 @@
         // Projects the pearl anchor's world position to the front UI camera's viewport, then
         // converts that to bottom-left-anchored GUI coordinates.
         MenuInGame.s_v3Pearls = GUIPosHelperAnchorBottomLeft.instance.viewPortToGUIPos(MenuHandler.instance.m_goUICameraFront.camera.WorldToViewportPoint(m_posPearls.trans.position));
+    }
+
+    void OnApplicationPause(bool _bPaused) {
+        // Only the move to the background pauses; resuming is left to the pause menu.
+        if (_bPaused) {
+            pauseForFocusLoss();
+        }
+    }
+
+    void OnApplicationFocus(bool _bFocus) {
+        // Only losing focus pauses; regaining it is left to the pause menu.
+        if (!_bFocus) {
+            pauseForFocusLoss();
+        }
     }
 
     protected override void enable() {
@@ -109,11 +135,9 @@
     /// onSelectBack.
     /// </summary>
     public void onSelectPause() {
-        if (CurrentMenuState == MenuState.Active && MenuHandler.CurrentState != MenuHandler.State.Transition) {
+        if (isPauseAllowed()) {
             if (!GameHandler.bPaused) {
-                GameHandler.instance.pauseGame();
-                AudioListener.pause = true;
-                MenuHandler.instance.m_menuOptions.showMenu(MenuHandler.State.MenuPause, MenuBase.MenuTransition.Forward, this);
+                openPauseMenu();
             } else if (MenuHandler.CurrentState == MenuHandler.State.MenuPause) {
                 if (MenuHandler.instance.m_menuOptions.CurrentMenuState == MenuBase.MenuState.Active) {
                     MenuHandler.instance.m_menuOptions.toggleMenu(MenuHandler.State.InGame, MenuBase.MenuTransition.Backward);
@@ -124,6 +148,34 @@
                     menu.onSelectBack();
                 }
             }
+        }
+    }
+
+    private bool isPauseAllowed() {
+        return CurrentMenuState == MenuState.Active && MenuHandler.CurrentState != MenuHandler.State.Transition;
+    }
+
+    private void openPauseMenu() {
+        GameHandler.instance.pauseGame();
+        AudioListener.pause = true;
+        MenuHandler.instance.m_menuOptions.showMenu(MenuHandler.State.MenuPause, MenuBase.MenuTransition.Forward, this);
+    }
+
+    /// <summary>
+    /// Opens the pause menu for a level that is running while the application is suspended or
+    /// loses focus. Nothing happens when the option is off, the game is already paused, loading
+    /// is not Finished, the start button is still shown because the level has not begun, or this
+    /// menu is not Active or a menu transition is running.
+    /// </summary>
+    private void pauseForFocusLoss() {
+        if (!m_bPauseOnFocusLost || GameHandler.bPaused) {
+            return;
+        }
+        if (LoadingHandler.CurrentLoadingState != LoadingHandler.LoadingState.Finished || m_goButtonStart.activeSelf) {
+            return;
+        }
+        if (isPauseAllowed()) {
+            openPauseMenu();
         }
     }
 
